Code that shows the current sort order has to choose between the ascending and descending resource texts itself, once for the label and again for the description, so the two can disagree. RasterResources should supply the matching label and the matching description for a given sort direction.

The header describes RasterResources as a set of properties that each read one fixed key with an empty argument array. For sorting, this means that the label and the description for each direction are four unrelated strings: SortInAscendingOrder, SortInDescendingOrder and their Desc counterparts. None of them knows about a direction, so any code that holds one has to write the same conditional twice. All four are plain strings, so the compiler accepts a label from one direction next to a description from the other.

I want the choice to live beside the properties, in two static methods that take a bool named ascending. GetSortOrderText returns the label and GetSortOrderDescription returns the description. Both read the existing properties instead of repeating the key literals, so each key still has one place where it is spelled, and no new resource entry is needed. A ListSortDirection parameter would also work, but an enum can carry an undefined value that the methods would then have to handle, whereas a bool covers exactly the two cases that have texts.

For an ascending sort, a caller today has to pick SortInAscendingOrder and SortInAscendingOrderDesc by name, and choosing SortInDescendingOrderDesc by mistake still compiles. With the new methods, passing true to both gives exactly those two ascending texts, and passing false gives SortInDescendingOrder and SortInDescendingOrderDesc. Nothing is stored, so each call goes through the chosen property again and returns whatever that property returns at that moment.

The existing properties keep their names and results, so code that reads them directly is unaffected. The header comment speaks only of properties, so it needs a sentence about the two methods. A test should compare both methods with the corresponding properties for true and for false, because a swapped conditional is the one realistic mistake here. It should compare against the properties and not against literal wording, which probably varies by language.

@@ -5,6 +5,8 @@
  * that moment. The properties share no state and have no required call order, so any of them can
  * be read at any time. Under the nullable context enabled below, each property is declared as a
  * non-nullable string, so the compiler does not ask callers to check for null.
+ * Two methods, GetSortOrderText and GetSortOrderDescription, choose between existing properties by
+ * sort direction. They look up no key of their own and store nothing either.
  */
 using System;
 
@@ -933,6 +935,23 @@
     }
 
     /// <summary>
+    /// Returns SortInAscendingOrder when ascending is true and SortInDescendingOrder otherwise.
+    /// </summary>
+    public static string GetSortOrderText(bool ascending)
+    {
+      return ascending ? SortInAscendingOrder : SortInDescendingOrder;
+    }
+
+    /// <summary>
+    /// Returns the description that belongs to the text GetSortOrderText gives for the same
+    /// direction.
+    /// </summary>
+    public static string GetSortOrderDescription(bool ascending)
+    {
+      return ascending ? SortInAscendingOrderDesc : SortInDescendingOrderDesc;
+    }
+
+    /// <summary>
     /// The Msg keys from here through NoItemsMatchedMsg also receive an empty argument array, so
     /// any count or name shown with them has to be added by the caller.
     /// </summary>
